Document forms always number new documents themselves. In add mode the predicted DocNum is written into the find-key field, and that field is disabled, so a form whose users must enter their own document numbers cannot be built on this class.

It should be possible to choose, when a document form is created, that numbers are entered by hand. Such a form should open a new document with an empty number, let the user type it with the cursor already in the field, and never predict or overwrite a number. Forms created as they are today must behave exactly as before.

The class currently has one idea of where a DocNum comes from. When a new document is opened it reads the newest header row and predicts the next number, each successful add shifts that prediction by how far DocEntry moved, and in add mode the prediction goes into the find-key field. That suits documents numbered in sequence, but it leaves nowhere for a number that only the user knows.

Two separate pieces of code shut the user out. The add-mode branch of OnSetAddOrFindFocus assigns m_nextDocNum to the Value of m_defaultFocus every time it runs, so anything typed there is replaced on the next call. Independently, the constructor puts the find-key item into m_modeChangeItems and sets slot 3 of m_modeStatus to false. Slot 3 is add mode, so the field is disabled exactly when a number would have to be typed. Lifting only one of these barriers is not enough.

So I want the choice of manual numbering to be a single fact about the form, consulted wherever a number is predicted, written or protected. A boolean is sufficient: either the class supplies the number or the user does. I see no third case in this code worth a richer type.

The next question is when the choice may be made. A settable property looks convenient, but it invites switching on an open form. A form opened manually has never read the newest row, so turning prediction on halfway would start from a next number of 1 and a DocEntry base of 0, and the first shift would be computed from that false base. Fixing the choice at construction and keeping it in a readonly field removes the whole situation, so I take it as a constructor argument and expose it read-only.

The parameterless constructor has to stay. UDOFormInstanceActivator creates the form with new UDODocumentForm() and must get the automatic behaviour it gets now. I keep that signature and let it chain to the new one with false. Existing derived classes, if there are any, also go on using the parameterless base constructor without being touched.

For the enabled state I reuse m_modeStatus instead of adding a special case somewhere else. The table is already indexed by form mode and already governs the find-key item, so the add-mode slot simply takes the constructor argument. With false it holds what it holds today; with true the item is enabled in find mode and in add mode. I write the index through BoFormMode.fm_ADD_MODE so that the reason for that slot can be read from the line itself.

In add mode a manual form should move the cursor to the number field and leave its content alone. Activating a disabled item is an error in the UI API, and I do not want to depend on the status refresh having run before the focus call. The manual path therefore enables the item first and then activates it. It goes through the same DocUIFindKeyUID item, and it is reached only when m_defaultFocus is not null, so a form lacking the field still does nothing there.

Opening a new document needs its own path as well. The automatic path exists to work out the prediction, and running its queries for a number that is then thrown away would be wasteful and would leave misleading counters behind. A manual form only needs a cleared header data source with one blank record at position 0, followed by the focus call if the form is already in add mode. I test for the manual case ahead of the existing block, which leaves the automatic block as it is, and a null data source is still skipped in both cases.

The add handler is the last consumer of the prediction. Once a manual document has been added, shifting m_nextDocNum would be meaningless, because the typed number has no relation to DocEntry. I make the success check also require automatic numbering. The base call still runs first for every form, so IsAddOperationSuccess and BubbleEvent are set the same way in both kinds.

Take a header table whose newest row has DocEntry 10 and DocNum 10. Today a new document shows 11 in a disabled field, and a user who wants 500 has no way to enter it. A form created without arguments still shows 11 and keeps the field disabled. A form created for manual numbering opens with the field empty, enabled and active, so 500 can be typed, and a further focus call in add mode leaves the 500 standing.

Now let that document be saved with DocEntry 12. The automatic form moves by an offset of 2, from 11 to 13, and writes 13 for the next new document. The manual form skips this entirely: its next number stays at 1 and its base at 0, and neither value ever reaches the screen because the only add-mode branch that writes the prediction is now taken solely by automatic forms.

There are limits I accept. I do not check that a number has been entered or that it is unused. The business object's own numbering rules probably decide that on the server, and a typed number is probably honoured only when the document's series is set up for manual numbering. That setup still has to be checked for each object that uses the option. Duplicating those rules in the form would risk disagreeing with them.

Several comments would mislead if left alone. The file header describes prediction as unconditional, the counter summaries do not say that a form may leave them untouched, and the note on m_modeStatus states that slot 0 is true and the other six are false. Each of these needs to say which numbering it describes, since the next reader will rely on them to understand why a manual form shows no number.

Tests should pin both kinds. For the parameterless constructor: with a newest row of 10 and 10, add mode shows 11, the field is disabled in add mode, and an add reporting DocEntry 12 leads to 13. For manual numbering: the header starts with a blank record, the field is enabled in find and add mode but not in OK mode, repeated focus calls preserve typed text, and a successful add does not move the counters. Find mode should activate the field in both.

@@ -4,6 +4,10 @@
  * shifts that prediction by how far DocEntry moved. In add mode the prediction is written into the
  * find-key field, and in find mode that field gets focus. A key query switches to find mode, types
  * the key and clicks OK. Each status refresh enables or disables one find-key item by form mode.
+ *
+ * The prediction belongs to automatic numbering, which is the default. A form created for manual
+ * numbering reads and shifts no prediction. It opens a new document with an empty header, keeps
+ * the find-key field enabled in add mode and puts the cursor there, so the user types the DocNum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +24,58 @@
     {
         /// <summary>
         /// DocNum shown for the next new document; it stays 1 until the header table is read.
+        /// With manual numbering it is never read, shown or changed.
         /// </summary>
         private int m_nextDocNum;
         /// <summary>
         /// Latest DocEntry known, used as the base when an add reports its new DocEntry.
+        /// With manual numbering it stays 0.
         /// </summary>
         private int m_currentDocEntry;
         /// <summary>
+        /// True when the user types the DocNum of a new document, false when the form predicts it.
+        /// It is fixed at construction, because a form opened without reading the newest header
+        /// row has no valid base from which to start predicting later.
+        /// </summary>
+        private readonly bool m_manualDocNum;
+        /// <summary>
         /// 状态变化响应的Item集合作用还是挺大的,过滤不需要的控件 的设置,改用列表
         /// </summary>
         private List<string> m_modeChangeItems;
         /// <summary>
         /// Enabled state for the items in m_modeChangeItems, indexed by the integer value of the
-        /// form mode. Slot 0 is true and the other six are false, so those items are enabled only
-        /// in the mode whose value is 0.
+        /// form mode. Slot 0, find mode, is always true. The slot of add mode is true only with
+        /// manual numbering, where the user has to type the DocNum. The other five are false.
         /// </summary>
         private bool[] m_modeStatus;
 
+        /// <summary>
+        /// Creates a document form with automatic numbering: the next DocNum is predicted and
+        /// shown in add mode, and the user cannot edit it there.
+        /// </summary>
         public UDODocumentForm()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document form and chooses where the DocNum of a new document comes from.
+        /// </summary>
+        /// <param name="manualDocNum">
+        /// True to let the user type the DocNum in add mode; false to predict and show it.
+        /// </param>
+        public UDODocumentForm(bool manualDocNum)
+        {
+            this.m_manualDocNum = manualDocNum;
             this.m_nextDocNum = 1;
             this.m_currentDocEntry = 0;
 
             m_modeChangeItems = new List<string>();
             m_modeChangeItems.Add(UDOResourceManager.DocUIFindKeyUID);
             this.m_modeStatus = new bool[7];
-            this.m_modeStatus[3] = false;
+            // The find-key item shows the DocNum, so it is editable in add mode only when the
+            // user is the one who supplies the number.
+            this.m_modeStatus[(int)BoFormMode.fm_ADD_MODE] = manualDocNum;
             this.m_modeStatus[0] = true;
             this.m_modeStatus[1] = false;
         }
@@ -74,9 +104,15 @@
                 {
                     // Find mode only moves the cursor to the field. Add mode writes the predicted
                     // DocNum without activating the field, e.g. 11 after a newest DocNum of 10.
+                    // With manual numbering add mode writes nothing, so a number the user has
+                    // already typed survives, and the cursor moves to the field instead.
                     if (FormImp.Mode == BoFormMode.fm_FIND_MODE)
                     {
                         m_defaultFocus.Active = true;
+                    }
+                    else if (FormImp.Mode == BoFormMode.fm_ADD_MODE && m_manualDocNum)
+                    {
+                        FocusManualDocNum();
                     }
                     else if (FormImp.Mode == BoFormMode.fm_ADD_MODE)
                     {
@@ -106,7 +142,12 @@
                 try
                 {
                     DBDataSource dbds = GetDataSource(0);
-                    if (dbds != null)
+                    if (dbds != null && m_manualDocNum)
+                    {
+                        // The user supplies the number, so the header table is not read.
+                        StartManualDocument(dbds);
+                    }
+                    else if (dbds != null)
                     {
                         // A temporary data table, named from the header table between marker
                         // characters, holds the query results.
@@ -236,7 +277,9 @@
             // The base call stores ActionSuccess in IsAddOperationSuccess and sets BubbleEvent, so
             // the counters move only after a successful add.
             base.OnHandleFormDataAdd(ref BusinessObjectInfo, out BubbleEvent);
-            if (IsAddOperationSuccess)
+            // With manual numbering there is no prediction to shift: a typed DocNum says nothing
+            // about the next one, however far DocEntry moved.
+            if (IsAddOperationSuccess && !m_manualDocNum)
             {
                 try
                 {
@@ -270,5 +313,44 @@
             }
         }
         #endregion
+
+        #region Manual numbering
+
+        /// <summary>
+        /// True when the user types the DocNum of a new document in this form.
+        /// </summary>
+        public bool IsManualDocNum
+        {
+            get { return m_manualDocNum; }
+        }
+
+        /// <summary>
+        /// Starts a new document without a DocNum, leaving the number to the user.
+        /// </summary>
+        /// <param name="dbds">Header data source of the form</param>
+        private void StartManualDocument(DBDataSource dbds)
+        {
+            // One blank record at position 0 gives the form an empty header to fill in.
+            dbds.Clear();
+            dbds.InsertRecord(0);
+            if (m_FormImp.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                OnSetAddOrFindFocus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the find-key field so that the user can type the DocNum.
+        /// </summary>
+        private void FocusManualDocNum()
+        {
+            // A disabled item cannot be activated, and the status refresh for add mode may not
+            // have run yet, so the item is enabled here first.
+            UiApiItemProxy docNumItem = GetChildItem(UDOResourceManager.DocUIFindKeyUID);
+            docNumItem.ItemImp.Enabled = true;
+            m_defaultFocus.Active = true;
+        }
+
+        #endregion
     }
 }
